Reading back a saved font fails outright when the machine has a family of that name but not the saved bold or italic face: the Font constructor throws ArgumentException, and one unavailable face can probably stop a whole object from loading. In that case we want a usable font of the same family in the closest face that does exist, with its size, unit, character set, vertical flag, underline and strikeout as saved. Fonts that load today must come back the same, data that cannot make a font in any face must still raise the error it raises now, and the stored data must not change.

ToType makes a single attempt. It casts _style back to FontStyle, passes it to the Font constructor with the name, size, unit, character set and vertical flag, and returns the result. Nothing stands between that constructor and whoever asked for the value.

A family name that is not installed is not the trouble, because the constructor quietly falls back to a generic sans serif family. The trouble is a family that is installed without the requested face. The constructor then throws ArgumentException, since it substitutes families but not styles. A font saved on one machine can meet that on another where the same family name comes with a different set of faces. ObjectBase stores a SerializedFont in place of each font value it writes, so the exception surfaces in the middle of reading an object, where the user can do little about it.

The remedy belongs here, because this class holds all the constructor arguments and can retry with a different style. I keep the saved style as the first attempt and look for another face only after an ArgumentException. I could ask the family up front whether it has the style, but that means resolving the family separately, handling a missing one myself and trusting that my answer agrees with the constructor's. Letting the constructor decide means every font that loads today goes through the same call with the same arguments and comes back the same.

For the order of the other faces, I treat bold and italic as two bits to flip relative to what was saved. Flipping italic comes first because it keeps the weight, which affects the look and the width of text most. Flipping bold comes next, and flipping both is last. With the saved face, that covers all four combinations, so no available face is missed. Since only those two bits are flipped, underline and strikeout survive every attempt.

Take a saved _style of 0, regular, with a family that has only an italic face. Today the constructor is called with 0 and throws. With the change the same first call fails, then 0 with the italic bit flipped gives 2, and the caller gets an italic font of the right family and size. Now take 5, which is bold plus underline, where only the regular face exists. Today that throws as well. With the change the attempts are 5, then 7, then 4, and the result is a regular font that is still underlined.

ArgumentException does not only mean a missing face; a size the constructor rejects raises it too. In that case all three alternatives fail for the same reason, the search yields null, and I rethrow the exception from the first attempt. The caller sees the error it sees now, about the saved style, rather than one about a face nobody asked for. Other exception types are not caught at all.

The stored form has to stay as it is, because existing data depends on the instance fields. The list of face changes is therefore static, which the formatters do not write, and _style keeps the saved number even when another face is used. One consequence should be stated in the remarks: the Font handed out carries the substituted style, so saving that font again stores the substitute. I accept that, since the alternative is not loading at all. The constructor's summary also has to stop pointing at ToType for the Font constructor call, which moves to a small helper shared by both attempts.

Tests should pin down that an ordinary font in each of the four faces, with underline and strikeout, comes back with the same name, size, style and unit. A family lacking a regular face should give its italic one, though that needs a suitable font on the test machine, probably a conditional case. An invalid size should still end in ArgumentException.

@@ -14,6 +14,8 @@
 	/// <remarks>
 	/// Mono's Font writes its style and unit as enums of its own SerializationInfo, which Mono's
 	/// SoapFormatter reads back as 0 (regular, world unit); here they are written as numbers.
+	/// If the installed family lacks the saved face, the font is read in the nearest face it has.
+	/// Saving that font again stores the face it was given.
 	/// </remarks>
 	[Serializable()]
 	internal sealed class SerializedFont : IConvertible
@@ -25,8 +27,17 @@
 		private readonly byte _charSet;
 		private readonly bool _vertical;
 
+		// Bits to flip in a saved style whose face is missing, nearest face first: the weight is
+		// kept before the slant. Static, so it is not part of the serialized data.
+		private static readonly System.Drawing.FontStyle[] FaceChanges =
+		{
+			System.Drawing.FontStyle.Italic,
+			System.Drawing.FontStyle.Bold,
+			System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+		};
+
 		/// <summary>
-		/// Captures every argument the Font constructor in ToType needs: the name, the size, the
+		/// Captures every argument the Font constructor in CreateFont needs: the name, the size, the
 		/// style and unit as ints, the GDI character set and the vertical flag.
 		/// </summary>
 		internal SerializedFont(Font font)
@@ -42,8 +53,41 @@
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
 			// The requested type is not checked. Any call builds a new Font from the stored
-			// values, casting the ints back to FontStyle and GraphicsUnit.
-			return new Font(_name, _size, (System.Drawing.FontStyle)_style, (GraphicsUnit)_unit, _charSet, _vertical);
+			// values, in another face only if the saved one cannot be made.
+			System.Drawing.FontStyle saved = (System.Drawing.FontStyle)_style;
+			try
+			{
+				return CreateFont(saved);
+			}
+			catch (ArgumentException)
+			{
+				Font nearest = CreateNearestFace(saved);
+				// No face works, so the style is not the cause: keep the first error.
+				if (nearest == null) { throw; }
+				return nearest;
+			}
+		}
+
+		/// <summary>Builds the font in the nearest other face, or returns null if none works.</summary>
+		private Font CreateNearestFace(System.Drawing.FontStyle saved)
+		{
+			foreach (System.Drawing.FontStyle change in FaceChanges)
+			{
+				try
+				{
+					return CreateFont(saved ^ change);
+				}
+				catch (ArgumentException)
+				{
+					// This face cannot be made either; go on with the next one.
+				}
+			}
+			return null;
+		}
+
+		private Font CreateFont(System.Drawing.FontStyle style)
+		{
+			return new Font(_name, _size, style, (GraphicsUnit)_unit, _charSet, _vertical);
 		}
 
 		public TypeCode GetTypeCode() { return TypeCode.Object; }
